Reading the ImListMigrationCompleted flag from an IM item list response fails on XML that is perfectly valid. The schema boolean type allows "1" and "0", but either one ends in a FormatException. An element written as a start and end tag with nothing, or only white space, between them also throws, although the self-closing form is accepted and leaves the property alone. A comment or processing instruction ahead of the value breaks it too. All of these should be read correctly, with empty content treated like the self-closing form. Text that is not a boolean must still be rejected as today.

The weak spot is the branch that handles ImListMigrationCompleted. It checks that the element is not self-closing, calls reader.Read() once, and hands reader.Value to Convert.ToBoolean. That makes two assumptions: that the very next node is the text of the element, and that the text is spelled the way .NET spells booleans. Neither is guaranteed by XML or by the schema type.

The spelling problem is even written down in the comment beside the call: "1" and "0" throw FormatException. In XML Schema those are legal forms of a boolean, equal in standing to "true" and "false". A server that writes them is sending a correct response, and one flag written that way makes the whole read fail. The comment describes the limitation accurately, but it is a defect to remove, not a rule to keep.

The position problem is quieter. For a start tag followed directly by its end tag, IsEmptyElement is false, so the guard lets it through. The single Read lands on the end tag, whose Value is the empty string, and Convert.ToBoolean rejects that. Yet the self-closing form of the same element carries the same information and simply leaves the property as it was. Two equivalent spellings should not differ between "keep the existing value" and "throw". A comment before the text fails for a related reason: Read stops on the comment, and its wording is what gets converted.

Concretely, take an element whose content is 1. Today Read reaches the text node, Value is "1", and the conversion throws. With the new lines the reader reaches the same text node, the trimmed text matches the numeric true form, and the property becomes true. Now take a comment saying "done" followed by false. Today "done" is converted and throws; afterwards the comment is passed over, the text node supplies "false", and the property is set to false.

XmlConvert.ToBoolean is the obvious alternative, since it knows the schema forms. I decide against using it alone because it is strict about case: "True" passes through Convert.ToBoolean today and would start failing. Narrowing what is accepted is the wrong trade in a fix meant to widen it. So I recognise the two digits first, after trimming, and pass everything else to Convert.ToBoolean with the original text. Whatever it accepts now it still accepts, and a word such as "maybe" still ends in the same FormatException.

For finding the value, ReadElementContentAsString or ReadElementContentAsBoolean would look shorter, but both consume the end tag and leave the reader on whatever follows. The loop then advances again when AdvanceAfterNode says so, which could step over a sibling element. Stopping on the text node itself avoids that: in the ordinary case the reader sits exactly where the single Read leaves it today, so the surrounding loop sees no difference.

The search for the value therefore passes over only comments, processing instructions and white space nodes. If it meets the end tag first, there is no value, the property keeps what it had, and the reader rests on that end tag. In the ordinary case the loop probably passes the same end tag on its way from the text to the next sibling, so advancing from there should be safe. AdvanceAfterNode, MoveToNextNode and HasMoreContent are not defined in this branch, though, so that deserves a check with a sibling placed after the empty element.

Anything else the search meets counts as the value. A nested child element is the interesting case: its Value is empty, so the conversion throws, just as it does now when the child directly follows the start tag. I prefer that to silently ignoring content that does not belong there. Text split by a comment, such as "tr" and "ue", also still fails on its first piece; joining pieces would mean reading on to the end tag, and a boolean broken in half is not worth that.

White space needs a little care. When it surrounds a value in one text node, as in " 1 ", trimming deals with it, and Convert.ToBoolean already tolerates it around the words. When it is the only content, it arrives as a white space node, which today is converted and throws; it now counts as empty. That is a visible change for callers, and it matches how the self-closing form is treated. The descriptions that mention only self-closing elements have to say this as well.

A test should pin down the values "1", "0", "true", "False" and " 1 ", a leading comment, and an element with separate tags and no content, starting once from true and once from false to prove the property is untouched. It should also assert that "2" and "maybe" still throw FormatException, and that an unknown sibling following the empty element still reaches the unknown-element handler.

@@ -3,7 +3,8 @@
  * pattern and the same do-while loop over child nodes. EmptyRequestReader recognises no child
  * names, so every element or attribute it meets goes to its UnknownElementHandler.
  * ImItemListResponseReader recognises only ImListMigrationCompleted and converts its text to a
- * boolean.
+ * boolean. It accepts the numeric schema forms "1" and "0" as well as "true" and "false", and
+ * treats an element without a value like a self-closing one.
  */
 namespace Rebex.Mail.Ews.Soap.Schema
 {
@@ -65,6 +66,11 @@
 
         private UnknownElementHandler unknownElements;
 
+        // XML Schema allows these numeric forms of a boolean, but Convert.ToBoolean rejects them.
+        private const string NumericTrue = "1";
+
+        private const string NumericFalse = "0";
+
         public static ImItemListResponseReader GetInstance(string elementName)
         {
             ImItemListResponseReader instance = ReaderCache.Find<ImItemListResponseReader>(elementName);
@@ -82,8 +88,9 @@
         }
 
         /// <summary>
-        /// Sets ImListMigrationCompleted only when the element is not self-closing. Otherwise the
-        /// property keeps its existing value.
+        /// Sets ImListMigrationCompleted only when the element holds a value. When it is self-closing,
+        /// or contains nothing but white space, comments and processing instructions, the property
+        /// keeps its existing value.
         /// </summary>
         public override void ReadContent(XmlReader reader, ImItemListResponse target)
         {
@@ -97,12 +104,9 @@
                 {
                     if (reader.LocalName == "ImListMigrationCompleted")
                     {
-                        if (!reader.IsEmptyElement)
+                        if (!reader.IsEmptyElement && MoveToBooleanText(reader))
                         {
-                            reader.Read();
-                            // Convert.ToBoolean accepts "true" or "false" in any letter case, with
-                            // surrounding whitespace. "1" or "0" throw FormatException.
-                            target.ImListMigrationCompleted = Convert.ToBoolean(reader.Value);
+                            target.ImListMigrationCompleted = ParseBoolean(reader.Value);
                         }
                     }
                     else
@@ -117,5 +121,47 @@
             }
             while (this.HasMoreContent(reader));
         }
+
+        /// <summary>
+        /// Moves from a start tag to the node that holds the value and leaves the reader there.
+        /// Returns false, with the reader on the end tag, when the element has no value.
+        /// </summary>
+        private static bool MoveToBooleanText(XmlReader reader)
+        {
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+                    case XmlNodeType.EndElement:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts "1" and "0", and "true" or "false" in any letter case, all with surrounding
+        /// whitespace. Any other text throws FormatException.
+        /// </summary>
+        private static bool ParseBoolean(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed == NumericTrue)
+            {
+                return true;
+            }
+            if (trimmed == NumericFalse)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(text);
+        }
     }
 }
